When a user accepts a new rounding condition, the collation info of every parameter is rebuilt, and nothing about that run is recorded. If a rebuild fails, the user gets message E0125000, but our handler never says which parameter it was. Skipped parameters, an unexpected abort, or a missing parameter dictionary leave no trace either.

Please make these runs diagnosable: which parameters failed and why, which were skipped, and how many were rebuilt. Problems should be recorded by default, routine detail only on request. Messages, exceptions and what the control displays must stay as they are.

The accepted branch of the click handler does a lot with little evidence. It copies the dialog's values into the PlaceNumberRoundOffCond held by ContAnaSystemCond, walks moParameterList, and calls InitCollationInfo on each entry that has a CalcCollationCond. Afterwards the child control is redisplayed. The only visible sign that anything went wrong is the message raised for a CheckValueException.

That message is built from the code E0125000 and the caught exception. The handler has the parameter type at hand as kvp.Key but does not use it there. Whether the exception itself identifies the parameter depends on code elsewhere, so I should not count on it. With several failing entries the user sees the same code several times, and once the messages are closed nothing remains to say which entries still hold stale collation info.

Three other outcomes are quieter still. An entry without a CalcCollationCond is passed over silently. Any exception other than CheckValueException leaves the loop at once, so later entries are never rebuilt although the new condition is already stored. And if moParameterList is null, the foreach throws a NullReferenceException, again after GetData has run. In each case someone investigating has to guess how far the handler got.

I want a log that belongs to this control and needs nothing from the rest of the program. I see no logging facility in the code I am touching, and inventing a dependency on one would be a mistake. System.Diagnostics has TraceSource, which supports levels, event ids and configuration, and it takes one extra using directive. A static instance is enough, because the records concern the kind of control and not one instance of it.

The default level matters. A TraceSource built from a name alone is off until somebody configures it, which means the first failure in the field goes unrecorded. I pass SourceLevels.Warning, so failures reach the default listener without setup, while Information and Verbose records appear only when the source is configured for them. One caveat is that TraceEvent is compiled in only when the TRACE constant is defined. Project templates usually define it for both debug and release, but the project settings still have to be checked.

I considered putting the parameter name into the error message instead. That changes what users read, and probably involves the message resources behind E0125000, so it is a separate decision. I also considered gathering all failures into one message after the loop, but this alters the sequence of dialogs. Recording alongside the existing behaviour answers the question without touching either.

For a CheckValueException the record has to be written before ShowMessage. That call probably blocks until the user closes the message, and a record written afterwards is missing exactly while somebody is looking at the error and wondering about it. The record holds the parameter type and the whole exception, not only its Message, so that the stack and any inner exception are kept.

For every other exception I add a second catch that records and then uses a bare throw. The exception type and its path out of the handler stay the same, and the remaining entries are still not processed, as today. Swallowing it would be wrong, since the handler has no idea what such a failure means. This record is an Error, not a Warning, because the run stops there with the new condition stored and only some entries refreshed.

A per-entry record alone does not describe the run, so I also collect a rebuilt count and the names of failed and skipped types, and write one closing record. It is Information when everything went through, Warning when any entry failed, and Error when the loop was aborted. Skipped entries do not raise the level, since skipping them is the intended treatment. In the aborted case the closing record shows the progress so far, and the preceding Error record names the entry that stopped it.

Take a dictionary with three entries whose types I call P1, P2 and P3, where P1 rebuilds, P2 throws a CheckValueException and P3 has no CalcCollationCond. Today the user sees E0125000 once, the child is redisplayed, and the handler records nothing. With the new lines the user sees the same, and there is a Warning naming P2 with its exception, followed by a Warning that reads "Collation rebuild finished: rebuilt 1, failed 1 [P2], skipped 1 [P3]." If P2 throws an InvalidOperationException instead, it still escapes, after an Error naming P2 and a closing Error that reads "Collation rebuild aborted: rebuilt 1, failed 0 [], skipped 0 []."

The missing dictionary deserves its own record. I check for null right after GetData and write an Error saying that the condition was accepted without a dictionary. I leave the foreach to throw as it does now, because turning that into a quiet return would hide a wiring fault. When the dictionary is there, a Verbose record gives its entry count instead. Closing the dialog with anything but OK also gets a Verbose record, so a missing summary can be told apart from a cancelled dialog.

InitData gets a Verbose record too, with the number of entries or the word null. The callers I know of, among them the calculation, operation and best-fit elements, hand in a dictionary there, and a null one would otherwise only show up much later at the click. I write it after the field is assigned and before the child is initialized, so it survives a failure in the child. I only read Count and do not look into the entries, because inspecting a null value there could throw where nothing throws today.

The formatting goes into two small private helpers, so the loop stays readable and both catch blocks share one wording. Event ids are named constants, which lets a listener filter for failed rebuilds without matching text. The class comment at the top should mention the trace source, since someone has to know its name and default level to switch on the detailed records.

A test should attach a listener and drive the accepted path with the three-entry case, checking that P2 appears in a Warning, that the closing counts are 1, 1 and 1, and that the child is still redisplayed. A second test should let an unexpected exception escape and check that it reaches the caller with its type unchanged. Both need some way to accept the modal dialog, which the handler creates itself, so they probably call for UI automation. The InitData record is easier to cover, by raising the level to Verbose and passing an empty dictionary, which should give a count of 0.

@@ -5,12 +5,16 @@
  * BeforeREDisplay. When the dialog is accepted, each parameter entry with a CalcCollationCond
  * rebuilds its collation info and the child is redisplayed. InitData must run before the button is
  * clicked, because the click handler walks the stored dictionary.
+ * Diagnostics go to the trace source "CtlElementCollationCond". Failed rebuilds are written by
+ * default (level Warning). Configure the source with level Information to get a summary of every
+ * rebuild, or with level Verbose to follow InitData and the dialog as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component;
@@ -32,6 +36,22 @@
 		private Dictionary<ContAnaProcess.Parameter.E_ParameterType, ContAnaProcess.Parameter.ParameterValue> moParameterList;
 
 		/// <summary>
+		/// 診断用トレースソース
+		/// </summary>
+		// The default level is Warning, so failures are recorded without any configuration.
+		private static readonly TraceSource moTrace = new TraceSource("CtlElementCollationCond", SourceLevels.Warning);
+
+		// トレースイベントID
+		// Listeners may filter on these numbers, so keep them stable.
+		private const int TRACE_ID_INIT_DATA = 1;
+		private const int TRACE_ID_COND_ACCEPTED = 2;
+		private const int TRACE_ID_COND_CANCELLED = 3;
+		private const int TRACE_ID_NO_PARAMETER_LIST = 4;
+		private const int TRACE_ID_REBUILD_FAILED = 5;
+		private const int TRACE_ID_REBUILD_ABORTED = 6;
+		private const int TRACE_ID_REBUILD_SUMMARY = 7;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CtlElementCollationCond() {
@@ -46,6 +66,9 @@
 				// Kept so the click handler can later walk the same dictionary the child was
 				// initialized with.
 				moParameterList = obj;
+				// Written before the child is initialized, so the record exists even if that fails.
+				moTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_INIT_DATA,
+					"InitData: parameter entries = {0}.", (obj == null) ? "null" : obj.Count.ToString());
 				this.ctlCalcCollationArray.InitData(obj);
 		}
 
@@ -83,6 +106,19 @@
 					// The dialog reads from and writes back into one shared singleton object, so
 					// accepted edits apply system-wide, not only to this control's parameters.
 					frm.GetData(ContAnaSystemCond.GetInstance.PlaceNumberRoundOffCond);
+					if (moParameterList == null) {
+						// Only recorded here. The loop below still throws, and by now the new
+						// condition is already stored in the singleton.
+						moTrace.TraceEvent(TraceEventType.Error, TRACE_ID_NO_PARAMETER_LIST,
+							"Rounding condition accepted without a parameter dictionary; no collation info can be rebuilt.");
+					} else {
+						moTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_COND_ACCEPTED,
+							"Rounding condition accepted: parameter entries = {0}.", moParameterList.Count);
+					}
+					// Collected over the loop for the closing trace record.
+					int rebuiltCount = 0;
+					List<string> failedTypes = new List<string>();
+					List<string> skippedTypes = new List<string>();
 					foreach (KeyValuePair<ContAnaProcess.Parameter.E_ParameterType, ContAnaProcess.Parameter.ParameterValue> kvp in moParameterList) {
 						// Entries without a CalcCollationCond are skipped.
 						if (kvp.Value.CalcCollationCond != null) {
@@ -91,15 +127,32 @@
 							// loop goes on to the next entry.
 							try {
 								kvp.Value.InitCollationInfo();
+								rebuiltCount++;
 							} catch (CheckValueException ex) {
+								// Recorded before the message is shown, so the parameter type can
+								// be looked up while the message is still open.
+								failedTypes.Add(kvp.Key.ToString());
+								TraceRebuildError(TraceEventType.Warning, TRACE_ID_REBUILD_FAILED, kvp.Key, ex);
 								TimsErrorException err = new TimsErrorException("E0125000", ex);
 								err.ShowMessage();
+							} catch (Exception ex) {
+								// Not handled here, only recorded: the remaining entries keep
+								// their old collation info.
+								TraceRebuildError(TraceEventType.Error, TRACE_ID_REBUILD_ABORTED, kvp.Key, ex);
+								TraceRebuildSummary(false, rebuiltCount, failedTypes, skippedTypes);
+								throw;
 							}
+						} else {
+							skippedTypes.Add(kvp.Key.ToString());
 						}
 					}
+					TraceRebuildSummary(true, rebuiltCount, failedTypes, skippedTypes);
 					// Runs once after the loop, even when some entries failed, so the child shows
 					// each entry's current state.
 					this.ctlCalcCollationArray.DisplayValue();
+				} else {
+					moTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_COND_CANCELLED,
+						"Rounding condition dialog closed without OK; nothing is rebuilt.");
 				}
 			}
 		}
@@ -118,6 +171,40 @@
 		}
 
 		// ############################## privateメソッド ##############################
+		/// <summary>
+		/// 照合情報再作成エラーのトレース出力
+		/// </summary>
+		/// <param name="eventType">トレースイベント種別</param>
+		/// <param name="eventId">トレースイベントID</param>
+		/// <param name="parameterType">再作成できなかったパラメータの種別</param>
+		/// <param name="ex">発生した例外</param>
+		private static void TraceRebuildError(TraceEventType eventType, int eventId, ContAnaProcess.Parameter.E_ParameterType parameterType, Exception ex) {
+			// The whole exception is written, so the stack and inner exceptions are kept.
+			moTrace.TraceEvent(eventType, eventId,
+				"Collation info of parameter {0} was not rebuilt: {1}", parameterType, ex);
+		}
+
+		/// <summary>
+		/// 照合情報再作成結果のトレース出力
+		/// </summary>
+		/// <param name="completed">全パラメータを処理した場合true、途中で中断した場合false</param>
+		/// <param name="rebuiltCount">再作成したパラメータ数</param>
+		/// <param name="failedTypes">再作成に失敗したパラメータの種別</param>
+		/// <param name="skippedTypes">照合条件がないパラメータの種別</param>
+		private static void TraceRebuildSummary(bool completed, int rebuiltCount, List<string> failedTypes, List<string> skippedTypes) {
+			TraceEventType eventType = TraceEventType.Information;
+			if (!completed) {
+				eventType = TraceEventType.Error;
+			} else if (failedTypes.Count > 0) {
+				eventType = TraceEventType.Warning;
+			}
+			moTrace.TraceEvent(eventType, TRACE_ID_REBUILD_SUMMARY,
+				"Collation rebuild {0}: rebuilt {1}, failed {2} [{3}], skipped {4} [{5}].",
+				completed ? "finished" : "aborted",
+				rebuiltCount,
+				failedTypes.Count, string.Join(", ", failedTypes.ToArray()),
+				skippedTypes.Count, string.Join(", ", skippedTypes.ToArray()));
+		}
 
 		#region Component Designer generated code
 
